Opening the post-processing type picker and leaving it again can change the caller's setting without the user choosing anything. If the caller passes a type name that the picker does not know, the picker shows the enum's zero value and sends it back on exit, replacing the original. A number that matches no type is sent back as a meaningless value. Leaving without a choice should send nothing when the passed type is not recognized, and a number without a matching type should count as not recognized. Known types and a missing type must behave as they do today.

The picker has one way out: ViewDisappeared publishes a PostProcessingTypeMessage with SelectedType, whatever led to that value. This is fine when SelectedType holds what the caller passed or what the user picked. It goes wrong when Prepare puts something there that is neither, because by the time the view goes away nothing records where the value came from.

Prepare produces such values in two ways. When Enum.TryParse fails, the conditional falls back to default, so an unknown name turns into the enum's zero value. When the text is numeric, Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member carries that number, and the result goes straight into SelectedType. In both cases the next exit reports the value as if it were the selection.

Take "Contour" as a name the enum does not have. Today Prepare sets SelectedType to the zero value, the user looks and goes back, and the message carries the zero value; a receiver that stores it has probably lost "Contour" for good. Take "999", assuming an int-backed enum with no such member: today SelectedType becomes an undefined 999, which the view can match to no entry, and that number is published. With the new lines both inputs show the zero value, and leaving straight away publishes nothing. "Profile" parses to its member and is published on exit, before and after.

I keep the zero value as what the view shows for an unrecognized name, since the view needs some value to bind and that is already the fallback. What changes is whether it gets reported. A private flag, _callerTypeUnrecognized, says that SelectedType is only a stand-in, and ViewDisappeared skips the message while it is set. The alternative of publishing only when the value differs from the starting one is simpler to state, but it would also silence exits with a perfectly good type, and receivers may count on that message. I want the silence limited to the case where the message would be wrong.

The flag has to drop once the user makes a choice, and the SelectedType setter is where choices arrive. I clear it only when the incoming value differs from the current one, because a two-way binding may write the same value back while the view loads, and that is not a choice. The cost is that tapping the already highlighted zero value does not confirm it; the user has to pick another type and come back. That is a small inconvenience next to silently overwriting a setting. Since the setter clears the flag, Prepare must assign SelectedType first and set the flag afterwards, and I leave a comment there so the order survives.

A missing name is a different matter from an unknown one. With null, empty or blank text there is no caller value to protect, and today such a caller gets the zero value on exit, which is a reasonable starting point. So the flag is raised only when there is text and it is not recognized. A null parameter still leaves SelectedType alone, and it does not touch the flag either, so that exit also publishes as it does now.

For recognition I put the parse and an Enum.IsDefined check into one small helper that resets its result to the zero value on failure. Numeric text for an existing member stays valid, and so does every defined member name, so I narrow nothing beyond numbers without a member. The header comment claims that any exit sends a message; that becomes false and has to say when it does not. A receiver that waits for a message on every exit would notice the difference for unrecognized names, which still has to be checked, though probably they simply subscribe and react.

A test should prepare with an unknown name and with an undefined number, call ViewDisappeared, and assert that nothing is published. It should then change SelectedType after an unknown name and expect exactly that value in the message, including when the selection moves away and back to the zero value. Finally it should pin that "Profile", null text and a null parameter each still publish on exit.

@@ -1,8 +1,10 @@
 /*
  * Offers the post-processing parameter types for selection and reports the chosen one by messenger
  * when the view goes away. Prepare parses the caller's type name into SelectedType, and the view
- * binds it against PostProcessingTypes. ViewDisappeared publishes it, so any exit sends a
- * PostProcessingTypeMessage with the current value.
+ * binds it against PostProcessingTypes. ViewDisappeared publishes it, so an exit sends a
+ * PostProcessingTypeMessage with the current value. The one exception is a caller's type name that
+ * is not recognized: the view then shows the enum's zero value, and nothing is sent until the
+ * selection changes, so that looking at the list does not overwrite the caller's setting.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,13 +28,20 @@
     
     private readonly IMvxMessenger _messenger;
     private PostProcessingTypes _selectedType;
+    // True while SelectedType only stands in for a caller's type name that was not recognized.
+    private bool _callerTypeUnrecognized;
     private string _description;
     #endregion
     
     public PostProcessingTypes SelectedType
     {
         get => _selectedType;
-        set => SetProperty(ref _selectedType, value, nameof(SelectedType));
+        set
+        {
+            // Only a different value counts as a choice; a binding may write the same one back.
+            if (value != _selectedType) _callerTypeUnrecognized = false;
+            SetProperty(ref _selectedType, value, nameof(SelectedType));
+        }
     }
 
     /// <summary>
@@ -51,16 +60,38 @@
     }
     public override void ViewDisappeared()
     {
-        _messenger.Publish(new PostProcessingTypeMessage(this, SelectedType));
+        // A stand-in value is not the user's choice, so the caller keeps what it has.
+        if (!_callerTypeUnrecognized)
+        {
+            _messenger.Publish(new PostProcessingTypeMessage(this, SelectedType));
+        }
         base.ViewDisappeared();
     }
     
     public override void Prepare(SelectPostProcessingTypeViewModelPrepareData parameter)
     {
+        // A null parameter leaves SelectedType untouched.
+        if (parameter == null) return;
+
+        var recognized = TryParseType(parameter.PostProcessingType, out var type);
+        SelectedType = type;
+        // Must follow the assignment above, because the setter clears the flag. A missing name
+        // leaves nothing to protect, so the zero value is published for it as usual.
+        _callerTypeUnrecognized = !recognized && !string.IsNullOrWhiteSpace(parameter.PostProcessingType);
+    }
+
+    /// <summary>
+    /// Parses a type name; null, an unknown name or an undefined number gives false and the
+    /// enum's zero value.
+    /// </summary>
+    private static bool TryParseType(string name, out PostProcessingTypes type)
+    {
         // Enum.TryParse accepts case-matching member names and numeric strings, so "Profile"
-        // parses to that member, while null or an unknown name falls back to the enum's zero
-        // value. A null parameter leaves SelectedType untouched.
-        if (parameter != null) SelectedType = Enum.TryParse<PostProcessingTypes>(parameter.PostProcessingType, out var val) ? val : default;
+        // parses to that member, but so does any number in range, even one without a member.
+        if (Enum.TryParse<PostProcessingTypes>(name, out type) && Enum.IsDefined(typeof(PostProcessingTypes), type)) return true;
+
+        type = default;
+        return false;
     }
     
     public string Description
